The shared USB link does not report connection changes reliably. Every connection check tells every receiver the current state again, even when nothing has changed. When the module disappears, no disconnection is reported at all. The reader thread ends without telling anyone. A receiver that throws ends the reading, and in .NET it probably takes the whole program down with it.

Receivers should hear about each change exactly once. A receiver that registers while the module is connected should be told so. One faulty receiver must not cost the others their events or stop the link.

The class keeps a single static link and fans every event out to one multicast delegate, Receivers. `CheckForConnection` is the only place that reports the connection. It calls `Hid.detectDevice()`, and if that returns false it simply returns. Otherwise it reads `Hid.getConnectionState()` and calls `Notify` with type 0 and `{1}` or `{0}`, whatever the answer. Its summary says "On a change every delegate is told", but nothing compares the new state with an earlier one, so every call notifies. The main window probably calls it on a timer. With the module attached and its link up, three polls therefore give every receiver three type-0 events carrying `{1}`. A module that is detected but whose link is down gives `{0}` on every poll.

The opposite case is worse. Once the module is gone, `detectDevice()` returning false makes the method return before any notification, so the receivers never learn of the disconnection from it. The reader thread does notice: at the top of its loop it sees `getConnectionState()` false, sets `Reader = null` and returns. That path does not call `Notify` either. A receiver that was told "connected" can stay in that belief indefinitely.

The reader has a second hole. `Notify` invokes the multicast delegate directly. If the first receiver throws, the later ones never get that report. The exception then leaves `ReadReports`, which has no handler. On a thread started with `new Thread`, an exception nobody catches ends the process in .NET. The same happens if `readData` itself throws. Even under a policy that kept the process alive, `Reader` would stay non-null, and `CheckForConnection` would never start a new reader.

I want one place that owns the reported state. A static `Connected` flag holds the state last told to the delegates. A `SetConnected(bool)` helper compares against it, updates it and calls `Notify` only when the value differs. It is always called under `ConnectionLock`, which is already the lock separating the UI thread's checks from the reader's. Holding it means two changes cannot be reported out of order or twice. The lock is a plain Monitor, so a receiver that calls back into `AddDelegate` or `CheckForConnection` on the same thread re-enters it without deadlocking, as it can today.

`CheckForConnection` then computes `connected = Hid.detectDevice() && Hid.getConnectionState()` and hands the result to `SetConnected`. The short-circuit keeps today's order of calls: `getConnectionState` is still not asked when nothing is detected. The reader is still started when `connected` is true and `Reader` is null. Treating a failed detection as disconnected is the point of the change. It probably matches what `detectDevice` means, since today a false answer already means nothing is worth reporting or reading.

I considered having the reader call `CheckForConnection` on its way out, since it already does so when a read returns null. That would ask `detectDevice` again from the reader thread, which says nothing about why the thread is stopping. It would also start a new reader from inside the one that is ending. Instead, the loop goes inside a `try`. A `catch (Exception)` lets a failing read end the thread quietly rather than the process. A `finally` clears `Reader` and calls `SetConnected(false)` under the lock. Whatever the reason the reader stops, the receivers are told the link is gone, and the next `CheckForConnection` that finds the module reports `{1}` again and starts a fresh reader. The `Reader = null` inside the loop is no longer needed, because the `finally` covers that return as well.

A subtle case is the reader stopping for an exception while the module is still attached. The receivers then see `{0}` followed by `{1}` on the next poll. That is correct, because reports were not being read in between. It is better than the present outcome, which is no reader at all, or no program.

For the receivers, `Notify` goes through a helper, `NotifyEach`. It walks `GetInvocationList()` and calls each delegate inside its own try/catch. A receiver that throws on a frame meant for someone else no longer hides that frame from the others. It also no longer ends the reader. `Notify` still reads `Receivers` once into a local before fanning out, as it does now, so a delegate added or removed during delivery does not disturb the current event.

Reporting only changes has one consequence I have to deal with. Today a receiver that registers after the module connected eventually hears `{1}`, because every poll repeats it. With change-only reporting it would never hear it. So `AddDelegate` checks `Connected` under the lock after `Receivers += del`. If the module is connected, it passes the new delegate a type-0 `{1}` through `NotifyEach`, so a multicast argument is also handled one by one and a null argument is harmless. The constructor only calls `AddDelegate`, so `new UsbComm(UsbUpdate)` gets the same, and its "Only registers the delegate" summary has to change. Callers such as the update page and the device classes check `IsConnected()` right after registering. They have lived with repeated `{1}` events from the polling, so one extra event at registration is probably harmless to them. `RemoveDelegate` needs nothing new.

Caller-visible differences are all part of the request. Repeated identical type-0 events stop. A disconnection arrives as `{0}` when the module vanishes or the reader ends. A delegate registered while connected gets `{1}` at once, on the calling thread. Exceptions from receivers no longer propagate out of `CheckForConnection`, `AddDelegate` or the reader. Data frames are unchanged: the reader still strips the report ID, copies the remaining bytes into `inData` and sends type 1 to everyone.

Initial state needs a thought. `Connected` starts false, so a module that is detected but whose link is down produces no event at all, where today it produces `{0}` on every poll. That is right, since no receiver was ever told anything else. A module found and connected on the first poll produces exactly one `{1}`.

Consider a worked sequence. Take polls giving detected+connected, detected+connected, then not detected. Today the receivers get `{1}`, `{1}` and then nothing. After the change they get `{1}` and then `{0}`. The `{0}` comes either from the poll or from the reader's `finally`, whichever notices first; the other sees `Connected` already false and stays silent. Now take two receivers, the first of which throws on every frame. Today the second never gets a report, and the reader thread dies with an unhandled exception. After the change the second gets each report, and the reader keeps going.

The class summary and the summaries of `CheckForConnection`, `ReadReports` and the constructor describe the old behaviour. They need rewording to say that type 0 comes once per change, that a late registrant is told of an existing connection, and that a throwing receiver does not stop the others.

Tests should pin down several things against the stub driver. Repeated `CheckForConnection` calls with an unchanged state give exactly one type-0 event. Losing detection after a connection gives one `{0}`. Adding a delegate while connected delivers `{1}` to that delegate only. A receiver that throws on a type-1 frame does not stop a second receiver from getting the same frame. The reader ending leads to `{0}` and, on the next successful poll, to `{1}` with reading resumed.

@@ -14,9 +14,11 @@
 
     /// <summary>
     /// The one USB link to the module, shared by every part of the program. Every registered
-    /// delegate gets every event: type 0 when the connection changes (inData[0] 1 when connected,
-    /// 0 when gone) and type 1 for each report read from the module (the 64 bytes after the report
-    /// ID). Each receiver picks its own frames by inData[0].
+    /// delegate gets every event: type 0 once for each change of the connection (inData[0] 1 when
+    /// connected, 0 when gone) and type 1 for each report read from the module (the 64 bytes after
+    /// the report ID). A delegate registered while the module is connected is told so at once.
+    /// Each receiver picks its own frames by inData[0]; one that throws does not keep the event
+    /// from the others or stop the reading.
     /// </summary>
     public class UsbComm
     {
@@ -68,20 +70,32 @@
         /// </summary>
         private static readonly object ConnectionLock = new object();
         private static Thread Reader;
-
-        /// <summary>
-        /// Only registers the delegate; the link itself is static.
+        /// <summary>
+        /// The connection state last told to the delegates; only a change to it is told again.
+        /// </summary>
+        private static bool Connected;
+
+        /// <summary>
+        /// Registers the delegate as AddDelegate does; the link itself is static.
         /// </summary>
         public UsbComm(UsbUpdate del)
         {
             AddDelegate(del);
         }
 
+        /// <summary>
+        /// Registers a delegate for every later event and, when the module is connected, tells it
+        /// so at once (type 0, inData[0] 1) on the calling thread.
+        /// </summary>
         public static void AddDelegate(UsbUpdate del)
         {
             lock (ConnectionLock)
             {
                 Receivers += del;
+                if (Connected)
+                {
+                    NotifyEach(del, (byte)Usb_Packets.Connection_State, new byte[] { 1 });
+                }
             }
         }
 
@@ -94,19 +108,17 @@
         }
 
         /// <summary>
-        /// Looks for the module. On a change every delegate is told (type 0), and a new connection
-        /// starts the thread that reads the module's reports.
+        /// Looks for the module. Only a change is told to the delegates (type 0): a connection when
+        /// the module is found and its link is up, a disconnection when the link is down or the
+        /// module is no longer found. A new connection starts the thread that reads the module's
+        /// reports.
         /// </summary>
         public static void CheckForConnection()
         {
             lock (ConnectionLock)
             {
-                if (!Hid.detectDevice())
-                {
-                    return;
-                }
-                bool connected = Hid.getConnectionState();
-                Notify((byte)Usb_Packets.Connection_State, new byte[] { connected ? (byte)1 : (byte)0 });
+                bool connected = Hid.detectDevice() && Hid.getConnectionState();
+                SetConnected(connected);
                 if (connected && Reader == null)
                 {
                     Reader = new Thread(ReadReports);
@@ -128,38 +140,88 @@
 
         /// <summary>
         /// Hands each report to every delegate, on this thread, until the link is gone. A read that
-        /// gives nothing checks the connection again.
+        /// gives nothing checks the connection again. However the thread ends, with the link gone
+        /// or with a failing read, the disconnection is told to the delegates, and the next
+        /// CheckForConnection that finds the module starts a new reader.
         /// </summary>
         private static void ReadReports()
         {
-            while (true)
+            try
+            {
+                while (true)
+                {
+                    lock (ConnectionLock)
+                    {
+                        if (!Hid.getConnectionState())
+                        {
+                            return;
+                        }
+                    }
+                    byte[] report = Hid.readData(REPORT_SIZE);
+                    if (report == null)
+                    {
+                        CheckForConnection();
+                        continue;
+                    }
+                    byte[] inData = new byte[report.Length - 1];
+                    Array.Copy(report, 1, inData, 0, inData.Length);
+                    Notify((byte)UsbMsgType.DAT, inData);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing read ends this reader only; the finally below reports the link as gone.
+            }
+            finally
             {
                 lock (ConnectionLock)
                 {
-                    if (!Hid.getConnectionState())
-                    {
-                        Reader = null;
-                        return;
-                    }
-                }
-                byte[] report = Hid.readData(REPORT_SIZE);
-                if (report == null)
-                {
-                    CheckForConnection();
-                    continue;
-                }
-                byte[] inData = new byte[report.Length - 1];
-                Array.Copy(report, 1, inData, 0, inData.Length);
-                Notify((byte)UsbMsgType.DAT, inData);
-            }
+                    Reader = null;
+                    SetConnected(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the connection state and tells every delegate when it differs from the state
+        /// told last. The caller holds ConnectionLock, so changes reach the delegates in order.
+        /// </summary>
+        private static void SetConnected(bool connected)
+        {
+            if (connected == Connected)
+            {
+                return;
+            }
+            Connected = connected;
+            Notify((byte)Usb_Packets.Connection_State, new byte[] { connected ? (byte)1 : (byte)0 });
         }
 
         private static void Notify(byte type, byte[] inData)
         {
             UsbUpdate receivers = Receivers;
-            if (receivers != null)
-            {
-                receivers(type, inData);
+            NotifyEach(receivers, type, inData);
+        }
+
+        /// <summary>
+        /// Calls each delegate in the list on its own, so one that throws neither keeps the event
+        /// from the rest nor ends the thread that delivers it.
+        /// </summary>
+        private static void NotifyEach(UsbUpdate receivers, byte type, byte[] inData)
+        {
+            if (receivers == null)
+            {
+                return;
+            }
+            foreach (UsbUpdate receiver in receivers.GetInvocationList())
+            {
+                try
+                {
+                    receiver(type, inData);
+                }
+                catch (Exception)
+                {
+                    // The failure is the receiver's own; the others still get the event.
+                }
             }
         }
     }
